The settings window gives no quick way to silence the background music. The only control is the slider, so a player who wants a moment of quiet has to drag it to zero and later guess the old level. We want a music button that mutes with one click and returns to the earlier level with the next, or to half volume if none is known, with on and off icons that also follow the slider. The slider handle should match the stored volume whenever the window opens. Window prefabs without the new button must keep working.

Today the music volume has exactly one path in this window: the slider's onValueChanged and Show both call SetBGMusicValue, which stores the value, writes the percentage and applies the value to the music channel. Nothing can silence the music in one step, and nothing remembers where it stood. A player at 0.4 who drags to 0 sees "0%", and the 0.4 is gone, because the stored value has been overwritten by the drag itself.

There is already a private field, m_MusicValue, sitting at 0 next to the slider reference. Its name suits exactly what a mute needs, the level to go back to, so I give it that meaning instead of introducing a second float beside it.

There is a second gap that a mute makes worse. Show passes the stored value to SetBGMusicValue, which updates the label and the channel but never touches m_BGMusic. If the handle rests at 0 in the prefab and the stored value is 0.4, the window opens with "40%" beside a handle at the far left. With a mute button, handle and label have to move together, so I want one helper that does both, used by Show as well as by the button.

The obvious alternative is to copy what the sound-tip button does and call GHelp.SetAudioState with the music tag. I decide against it. The slider and the percentage would still read 40% while nothing plays, and moving the slider while the channel is switched off would raise the question of which of the two wins. Treating mute as volume 0 keeps a single truth: the stored value. It also means a muted window that is closed and reopened still shows 0%, since Show starts from that same value.

For the same reason the button reads its state from GHelp.GetBGMusicValue and not from which icon is active. A player may reach zero by dragging, and then the next click should bring the music back, not mute it again. Reading the stored value handles both routes, and it does not depend on the icons being right in the prefab, or being there at all.

The delicate part is when to remember the level. Doing it inside SetBGMusicValue looks natural, but the slider reports each step of a drag. Going from 0.4 down through 0.2 and 0.01 to 0 would leave 0.01 as the last audible level, and unmuting would give "1%", which feels broken. So I remember only at two moments: when the window opens, and when the button is about to mute. After that same drag, a click returns to 0.4, the level the window opened with. The cost is that a level chosen by dragging and then dragged away again is not recalled, which I find acceptable.

Remembering has to skip silence. If the window is muted at 0.4, closed and opened again, Show reads 0; writing that into m_MusicValue would throw away the 0.4 that the next click needs. With the check for a value above 0, the field survives the reopening as long as the same window object does. When there is no remembered level, for instance because the stored volume is already 0 the first time the window opens, the button has to do something audible, so it falls back to 0.5 and the label reads "50%".

Take a stored value of 0.25 as a full example. Under the present lines Show writes "25%" and leaves the handle where it was. Under the new ones the handle moves to 0.25 as well and the field holds 0.25. One click stores 0, moves the handle to 0, writes "0%" and shows the off icon; the second click puts 0.25 back in the store, on the slider, in the label and on the channel, and the on icon returns.

Assigning m_BGMusic.value raises onValueChanged when the value differs, so SetBGMusicValue can run twice with the same number. That is harmless, because it stores, prints and applies the same level both times. I still call it explicitly afterwards, because the slider stays silent when its handle already stands at the requested value, and because the slider limits the number to its own range. Having the explicit call last means the value asked for is the one that ends up stored, as Show does today. Setting the handle without notification would avoid the repeat, but it needs a newer Unity version, and I would have to check which one the project builds with.

The icons are refreshed from SetBGMusicValue, since every change passes through it: a drag, the button and the opening of the window. The test is simply whether the value is above 0. A volume of 0.004 is therefore still on even though the truncated label reads "0%"; it is faintly audible, and a click mutes it properly.

Compatibility rests on the prefab. The new button and its two icons are serialized references, and an existing prefab leaves them empty until somebody assigns them. Awake would fail on an empty button, and then the window would not finish its setup, so the button is only wired when present and each icon is only toggled when present. These checks are part of the feature being optional. The prefab still needs the button and icons placed and assigned before players see the mute; until then the only visible difference is the handle position on opening.

Existing callers keep what they have. The command handler opens the window through Show, whose signature stays as it is, and a window test drives the Music control with 0.4 and clicks Language on the prefab. Setting the slider still ends in SetBGMusicValue with the same percentage text. If the handle already stands at 0.4 because Show put it there, the slider raises no event, but the stored value is 0.4 already.

Tests should pin the round trip from 0.4 to 0 and back, on the stored value, the slider and the label together. Beyond that I want a stepwise drag to zero followed by a click, expecting the opening level and not the last small step; a close and reopen while muted, followed by a click; a first opening with a stored 0, expecting 0.5 after a click; and an opening with a stored value that differs from the handle. One more case should open a window that has neither button nor icons and move the slider, to prove that the optional references really are optional.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for background music volume, sound-tip audio and interface language. Awake wires
  * the slider and buttons, puts the window on SUPPERTOP_LEVEL and subscribes to SET_MUSIC. Show
- * reapplies the stored music volume and opens m_Panel, while ClickClose only closes m_Panel.
+ * reapplies the stored music volume, moves the slider to it and opens m_Panel, while ClickClose
+ * only closes m_Panel. ClickBGMusic mutes the background music and brings back the earlier level;
+ * its button and icons are optional, so a prefab without them keeps working.
  * ClickCTOE switches LanguageData and fires LangueChange so other windows, such as ScoresWindow,
  * refresh their text.
  */
@@ -17,6 +19,11 @@
 
         public int m_AudioID = 0;
         public GameObject m_Panel;
+        // Volume used on unmute when no audible level has been remembered yet.
+        private const float DEFAULT_MUSIC_VALUE = 0.5f;
+        // Audible level to go back to on unmute, 0 while there is none. It is taken when the window
+        // opens and when the button mutes, but not during a drag: the slider reports every step on
+        // its way to 0, and the last small step is not a level worth restoring.
         private float m_MusicValue = 0;
         public Slider m_BGMusic;
         public Button m_TipsMusicBtn;
@@ -28,12 +35,21 @@
         public TMP_Text ValueText;
         public GameObject m_TisMusicOFF;
         public GameObject m_TisMusicON;
+        // Optional mute button for the background music. The OFF icon is visible while the volume
+        // is 0, the ON icon otherwise.
+        public Button m_BGMusicBtn;
+        public GameObject m_BGMusicOFF;
+        public GameObject m_BGMusicON;
         void Awake()
         {
             m_TipsMusicBtn.onClick.AddListener(SetTipsMusic);
             m_CTOEBtn.onClick.AddListener(ClickCTOE);
             m_BGMusic.onValueChanged.AddListener(SetBGMusicValue);
             m_CloseBtn.onClick.AddListener(ClickClose);
+            if (m_BGMusicBtn != null)
+            {
+                m_BGMusicBtn.onClick.AddListener(ClickBGMusic);
+            }
             this.gWindowSorting = Window_Sorting.SUPPERTOP_LEVEL;  
             GlobalGame.Instance.EventEngine.Subscibe(this, WindowAsyncCmdID.SET_MUSIC, (byte)EM_NotifySourceType.NSTSystem, 0, "");  
         }
@@ -46,7 +62,9 @@
         public override void Show()
         {
             base.Show();
-            SetBGMusicValue(GHelp.GetBGMusicValue());
+            float value = GHelp.GetBGMusicValue();
+            RememberMusicValue(value);
+            ApplyMusicValue(value);
             m_Panel.SetActive(true);
         }
         
@@ -58,6 +76,7 @@
             // Show restore it from the stored value.
             ValueText.text = ((int)(value*100)).ToString()+"%";
            GHelp.SetMusicVolume(AudioTagClass.AudioMusic, value, -1);
+            ShowBGMusicIcon(value > 0);
             
         }
         void SetTipsMusic()
@@ -79,6 +98,55 @@
                 GHelp.SetAudioState(AudioTagClass.AudioSound, false);
             }
         }
+        public void ClickBGMusic()
+        {
+            // The state is read from the stored volume and not from the icons, so a slider dragged
+            // to 0 counts as muted too and the next click brings the music back.
+            float value = GHelp.GetBGMusicValue();
+            if (value > 0)
+            {
+                RememberMusicValue(value);
+                ApplyMusicValue(0);
+            }
+            else if (m_MusicValue > 0)
+            {
+                ApplyMusicValue(m_MusicValue);
+            }
+            else
+            {
+                ApplyMusicValue(DEFAULT_MUSIC_VALUE);
+            }
+        }
+
+        void RememberMusicValue(float value)
+        {
+            // Silence is skipped, so opening the window while muted keeps the earlier level.
+            if (value > 0)
+            {
+                m_MusicValue = value;
+            }
+        }
+
+        void ApplyMusicValue(float value)
+        {
+            // The slider only notifies when its handle really moves, and it limits the value to its
+            // own range. The explicit call afterwards makes sure that this value is the one applied.
+            m_BGMusic.value = value;
+            SetBGMusicValue(value);
+        }
+
+        void ShowBGMusicIcon(bool isOn)
+        {
+            if (m_BGMusicOFF != null)
+            {
+                m_BGMusicOFF.SetActive(!isOn);
+            }
+            if (m_BGMusicON != null)
+            {
+                m_BGMusicON.SetActive(isOn);
+            }
+        }
+
         public void ClickClose()
         {
             m_Panel.SetActive(false);
